The check that takes a UTC minute of the week only says yes on the exact scheduled minute, so a check that runs late or less often than every minute misses the clear-down. Callers should be able to allow some minutes of lateness, while the exact check stays as it is.

The minute-of-week form of ShouldClearDown shifts its argument to exchange time and answers only whether that is exactly a clear-down minute. That suits a caller that checks every single minute. If a check is delayed, or runs every five minutes, the scheduled minute can pass between two calls and neither of them sees it. With offset -360 and a clear-down on Monday 17:30 (2490), the call for 2850 gives true, but the one for 2852 shifts to 2492 and gives false.

I add an overload that takes a number of grace minutes and looks back from the given minute, asking the exact check about each one. For 2852 with a grace of 4 it tries 2852, 2851 and 2850, and the last one matches. For 2855 with the same grace it stops at 2851 and returns false. Loosening the exact check itself would alter its answer for existing callers. The form taking two DateTime values could cover lateness, but it needs a last update time, which a purely periodic check may not have. The caller I know of, in ESignalKit, passes two DateTime values, so an overload with two ints does not compete with it.

The start of the week needs care. With offset 0 and a clear-down at Saturday 23:59 (10079), a check at minute 1 has to step back through 0 to 10079, so each candidate wraps before the exact check sees it. I stop after AWEEK candidates, since by then every minute has been tried. A grace of 0 equals the exact check for minutes within the week, and a negative grace matches nothing. Too wide a grace reports the same clear-down on several calls, so the summary says which value suits a regular interval.

The header comment speaks of both overloads, so it has to describe three. A test should pin down 2850, 2852 and 2855 with a grace of 4, the wrap from minute 1 to 10079, and grace 0 against the exact check.

@@ -2,9 +2,10 @@
  * Decides whether an exchange's data should be cleared down, using a weekly schedule of at most
  * one H:M time per day. The constructor turns that schedule into minutes from the start of the
  * week, where day 0 lines up with DayOfWeek.Sunday. The TimeZoneOffset setter gives the exchange's
- * offset from UTC in minutes, and both ShouldClearDown overloads add it before comparing. One
- * overload asks whether a last update came before the most recent scheduled clear-down. The other
- * asks whether a given UTC minute of the week is exactly a clear-down minute.
+ * offset from UTC in minutes, and every ShouldClearDown overload applies it before comparing. One
+ * overload asks whether a last update came before the most recent scheduled clear-down. Another
+ * asks whether a given UTC minute of the week is exactly a clear-down minute, and the third
+ * whether a clear-down minute fell at that minute or within a given number of minutes before it.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,22 @@
         }
 
         
+        /// <summary>
+        /// True when a clear-down falls at weeklyMinuteUTC (0..AWEEK-1) or up to graceMinutes before
+        /// it. For checks every N minutes, a grace of N-1 reports each clear-down once. A negative
+        /// grace matches nothing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ShouldClearDown(int weeklyMinuteUTC, int graceMinutes) {
+            for (int back = 0; back <= graceMinutes && back < AWEEK; back++) {
+                // Stepping back past Sunday 00:00 UTC continues at the end of the week.
+                if (ShouldClearDown((weeklyMinuteUTC - back + AWEEK) % AWEEK)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ShouldClearDown(int weeklyMinuteUTC) {
             // Shifts to exchange time and wraps once into 0..AWEEK-1, so the input must lie within
